The permission-item helper only supports one step per call. Someone who has saved several permission items and wants each checked for an equal parent id has to call it once per item, and every call opens its own service. Seeing the tree without stale cached data likewise takes a cache clear followed by a separate tree request.

Callers should be able to check a whole set of items in one call, with results in the order given and each tied to its item id, and to clear the cache and get the tree in one call. Existing methods must behave as they do now.

The helper is a thin layer over IPermissionItegaldeRo. The comment at the top of the single-item validation says it plainly: each method opens its own service and closes it in finally, and no instance is shared between calls. That is a clean rule for one question at a time. It is awkward when a caller has one job made of several service calls, because the caller cannot hold the service open through this class and so pays for an open and a close at every step.

Two such jobs follow directly from what the class offers. The first is checking a group of items. ValidateExistsEqualsPreviousItem takes one item's parent ids and one cache flag, and its summary says it is usually used on permission items that are already saved. Saved items probably come in groups, for instance after an import or an edit of a whole branch, and then the caller must write the loop and the bookkeeping itself. The second is refreshing the tree: ClearPermissionItemCache returns nothing, so a caller who wants the tree afterwards has to come back with a second request.

For the group I want a method that accepts pairs of item id and parent id list. A sequence of KeyValuePair with a string key and a List of string value suits this well: a Dictionary of the same types can be passed as it is, and a caller who cares about order, or who has the same id twice, can pass a list of pairs instead. Asking for a Dictionary outright would rule out the second case for no gain.

The return type needs some thought. A bare list of PerItemValidateResultInfo would oblige the caller to match results to items by position, and I do not want to assume that the result object carries the item id. Returning pairs of item id and result makes the link explicit and depends on nothing inside the result type. I keep them in a list rather than a dictionary, so the order of the input survives and a repeated id gives two entries rather than an exception or an overwritten answer.

ValidateAllPreviousItemRepeated might look like a substitute, but it takes only the context. It offers no way to name the items of interest, so it answers a different question. The batch has to put the existing single-item question to the service once per item. A true bulk operation would need a new member on the service contract, which is a far bigger step and touches whatever implements it. Looping on one open service removes the repeated opening without changing the contract, although it still makes one service call per item.

Take two items: "A" with parents "B" and "A", and "C" with parent "D". Today the caller makes two helper calls, which means two services opened and two closed, and stores the answers itself. With the new method the helper opens one service, asks about "A" with its two parents, then about "C" with its one, closes the service, and returns a list of two pairs keyed "A" and "C" in that order. The value beside each key is exactly what the service answered for that item.

For the tree, the new method calls ClearPermissionItemCache and then GetPermissionItemNodeCollection on the same service. The remaining choice is the cache flag. I pass true. The cache has just been emptied, so a service that honours the flag should build the tree afresh and can keep it for the next reader, whereas false might leave the cache empty after the refresh. What the service really does with the flag is its own decision, so this is my expectation and still has to be checked against the implementation. The method takes no flag, because offering one would only reopen that question for every caller.

As a concrete case, suppose the cached tree lacks an item "X" that was saved a moment ago. Today the caller clears the cache through one service, gets nothing back, and then asks for the tree through another. With the reload, one call clears and then fetches, and the returned collection should contain "X", given that the service rebuilds after a clear. Another user may fill the cache between the two steps, but that would also happen after the clear, so it should do no harm.

Failure keeps the style of the class: try with finally and no catch. If the service throws on the second of three items, the exception goes to the caller, the service is closed, and the first answer is lost. I prefer that to a partial list, which a caller could easily mistake for a complete one. The loop over the input sits inside the try, so a lazy sequence that throws while being read also leaves the service closed. If the clear throws during a reload, no tree is requested.

An empty sequence yields an empty list, although a service is still opened and closed for it. I leave it so, since detecting emptiness on a general sequence means starting to enumerate it before the service exists, which complicates the method for a rare case. Item ids and parent lists go to the service as given, so null or empty values get whatever answer the service gives them.

Both methods have new names and are not overloads, so no present call can bind differently. The comments do need attention. The header says the isEnabledCache flag is handed on unchanged, and that alone would mislead once a method chooses the value itself. The remark about sharing should also distinguish calls to this helper from calls made on one open service. I also point from the single-item, tree and clear methods to the new ones, so that a reader who starts there finds them.

A test with a substitute service should pin down that a batch of two opens and closes once, makes two calls in input order with the caller's flag, and returns matching keys, including when an id is repeated. It should also cover an exception on the second item, where the service must still be closed. For the reload it should check that the clear comes before the fetch, that the fetch receives true, and that the collection returned is the one the service gave.

@@ -4,7 +4,10 @@
  * and clearing its cache. Unlike the group-rule and field helpers, these methods have no catch
  * clause. try/finally alone releases the service and lets any exception pass straight through. The
  * isEnabledCache flag is handed to the service unchanged, so whether cached data is used is
- * decided there, not here.
+ * decided there, not here. Two methods make more than one service call:
+ * ValidateExistsEqualsPreviousItems checks a batch of items, and
+ * ReloadPermissionItemNodeCollection clears the cache before it asks for the tree. Each keeps
+ * one service open for all of its calls. The reload takes no flag and always passes true.
  */
 using Kingdee.BOS.BusinessEntity.Permission;
 using Kingdee.BOS.Contracts.Permission;
@@ -22,6 +25,7 @@
     {          
         /// <summary>
         /// 验证合法性：是否存在与权限项Id相等的父级权限项Id（通常用于验证已保存的权限项数据是否存在相等的父级权限项）
+        /// 需要验证多个权限项时，请使用 ValidateExistsEqualsPreviousItems
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="strItemId">权限项Id</param>
@@ -32,7 +36,8 @@
                                                     List<string> strParentItemIds, bool isEnabledCache)
         {
             // Each method here opens its own IPermissionItegaldeRo and closes it in finally, so
-            // no instance is shared between calls.
+            // no instance is shared between calls to this helper. The batch and reload methods
+            // make several service calls on the one instance they open.
             var svc = ServiceFactory.GetService<IPermissionItegaldeRo>(ctx);
             try
             {
@@ -45,6 +50,34 @@
                 ServiceFactory.CloseService(svc);
             }
 
+        }
+
+        /// <summary>
+        /// 批量验证合法性：逐个验证多个权限项是否存在相等的父级权限项Id，所有验证共用一个服务实例
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="items">待验证的权限项，键为权限项Id，值为父级权限项Id</param>
+        /// <param name="isEnabledCache">是否使用缓存</param>
+        /// <returns>按传入顺序排列的验证结果，键为权限项Id</returns>
+        public static List<KeyValuePair<string, PerItemValidateResultInfo>> ValidateExistsEqualsPreviousItems(Context ctx,
+                                                    IEnumerable<KeyValuePair<string, List<string>>> items, bool isEnabledCache)
+        {
+            var results = new List<KeyValuePair<string, PerItemValidateResultInfo>>();
+            var svc = ServiceFactory.GetService<IPermissionItegaldeRo>(ctx);
+            try
+            {
+                // An exception on any item ends the whole batch; no partial list is returned.
+                foreach (var item in items)
+                {
+                    var result = svc.ValidateExistsEqualsPreviousItem(ctx, item.Key, item.Value, isEnabledCache);
+                    results.Add(new KeyValuePair<string, PerItemValidateResultInfo>(item.Key, result));
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
         }
 
         /// <summary>
@@ -69,6 +102,7 @@
 
         /// <summary>
         /// 构造权限项树形结构数据集合
+        /// 需要先清理缓存再获取时，请使用 ReloadPermissionItemNodeCollection
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="isEnabledCache">是否使用缓存</param>
@@ -90,6 +124,27 @@
         }
         
         /// <summary>
+        /// 清理权限项缓存，并重新获取权限项树形结构数据集合
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <returns>清理缓存后获取的权限项树形结构数据集合</returns>
+        public static PermissionItemInfoCollection ReloadPermissionItemNodeCollection(Context ctx)
+        {
+            var svc = ServiceFactory.GetService<IPermissionItegaldeRo>(ctx);
+            try
+            {
+                // The cache is emptied first, so passing true lets the service fill it again
+                // with the tree it builds here.
+                svc.ClearPermissionItemCache(ctx);
+                return svc.GetPermissionItemNodeCollection(ctx, true);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
         ///	清理权限项缓存
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -98,7 +153,9 @@
             var svc = ServiceFactory.GetService<IPermissionItegaldeRo>(ctx);
             try
             {
-                // Returns nothing; success shows only as the absence of an exception.
+                // Returns nothing; success shows only as the absence of an exception. A caller
+                // that wants the tree straight afterwards can use
+                // ReloadPermissionItemNodeCollection instead.
                 svc.ClearPermissionItemCache(ctx);
             }
             finally
